The constructor of the combined file watcher does two jobs in one loop body. It decides which inner watchers exist, one per notify flag. It also builds each inner watcher and wires its four events through to the combined events. That makes the constructor harder to read than it needs to be. Building and wiring one watcher should read as a single step of its own. Behaviour must not change at all.

Today the constructor builds a flag mask of FileName, DirectoryName and LastWrite. It walks the single flags that SeparateFilters yields. Inside the loop it creates a FileSystemWatcher for the working directory and filter and sets its NotifyFilter. It then attaches four forwarding lambdas for Created, Changed, Deleted and Renamed, sets IncludeSubdirectories and adds the watcher to fileWatchers. That loop body is about a dozen lines. Most of it describes how one inner watcher behaves, not how many there are. The two comments about the constructor throwing and about late subscribers sit among the loop's control flow, far from the thing they describe.

I want to move the build-and-wire step into a private method beside SeparateFilters. It takes the working directory, filter, one notify flag and the subdirectory setting, and returns the ready watcher. The constructor loop then shrinks to one call and one Add, so it states its intent directly: one watcher per separated flag. A local function inside the constructor would also work. I prefer a private method next to SeparateFilters. The two helpers that define how the combined watcher is assembled then sit together, and the constructor stays short. The method has to be an instance method, not static, because the forwarding lambdas read this instance's Created, Changed, Deleted and Renamed events when a change fires. That late lookup is what lets subscribers added after construction still receive events. Both comments move with the code they explain, unchanged.

Nothing observable should shift. The watchers are still created in the order SeparateFilters yields, FileName, DirectoryName, then LastWrite, and appended to fileWatchers in that order. The event handlers are still attached before IncludeSubdirectories is set, as now. If the directory does not exist, the FileSystemWatcher constructor still throws on the first flag, before anything reaches fileWatchers. WorkingDirectory is still only assigned after the loop completes. The sender passed to subscribers is still the inner watcher that fired, because the lambdas are the same.

Take a directory with filter "*.*" and includeSubdirectories false, which is what callers pass through the two-argument constructor. Under the present lines this gives three watchers with NotifyFilter set to FileName, DirectoryName and LastWrite, each with IncludeSubdirectories false and all four events forwarded. Under the new lines the same three watchers come back from the helper in the same order with the same settings. Setting EnableRaisingEvents to true then reaches all three exactly as before. If the same call uses includeSubdirectories true, each of the three watchers ends up with IncludeSubdirectories true in both versions.

A test should pin down the behaviour. Creating a file in a watched directory raises Created on the combined watcher, with an inner FileSystemWatcher as sender. A handler subscribed after construction still gets the event. Constructing against a missing directory still throws.

@@ -51,19 +51,9 @@
             NotifyFilters notifyFilter in SeparateFilters(notifyFilters)
         )
         {
-            // The FileSystemWatcher constructor throws when the directory does not exist.
-            FileSystemWatcher watcher = new(workingDirectory.FullName, filter)
-            {
-                NotifyFilter = notifyFilter
-            };
-            // The event is looked up when a change fires, so subscribers added after construction
-            // still receive it.
-            watcher.Created += (sender, e) => Created?.Invoke(sender, e);
-            watcher.Changed += (sender, e) => Changed?.Invoke(sender, e);
-            watcher.Deleted += (sender, e) => Deleted?.Invoke(sender, e);
-            watcher.Renamed += (sender, e) => Renamed?.Invoke(sender, e);
-            watcher.IncludeSubdirectories = includeSubdirectories;
-            fileWatchers.Add(watcher);
+            fileWatchers.Add(
+                CreateWatcher(workingDirectory, filter, notifyFilter, includeSubdirectories)
+            );
         }
 
         WorkingDirectory = workingDirectory;
@@ -94,6 +84,32 @@
                 yield return notifyFilter;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one inner watcher for a single notify flag and forwards its events to the
+    /// combined events of this instance.
+    /// </summary>
+    private FileSystemWatcher CreateWatcher(
+        DirectoryInfo workingDirectory,
+        string filter,
+        NotifyFilters notifyFilter,
+        bool includeSubdirectories
+    )
+    {
+        // The FileSystemWatcher constructor throws when the directory does not exist.
+        FileSystemWatcher watcher = new(workingDirectory.FullName, filter)
+        {
+            NotifyFilter = notifyFilter
+        };
+        // The event is looked up when a change fires, so subscribers added after construction
+        // still receive it.
+        watcher.Created += (sender, e) => Created?.Invoke(sender, e);
+        watcher.Changed += (sender, e) => Changed?.Invoke(sender, e);
+        watcher.Deleted += (sender, e) => Deleted?.Invoke(sender, e);
+        watcher.Renamed += (sender, e) => Renamed?.Invoke(sender, e);
+        watcher.IncludeSubdirectories = includeSubdirectories;
+        return watcher;
     }
 
     // Implement IDisposable.
